Packing and unpacking a list currently holds the whole uncompressed text in memory, more than once. Packing builds one big string and then a full byte copy before compressing. Unpacking reads everything into one string and splits it into an array before the first object is rebuilt. For large lists this peak is far bigger than the compressed data. Both directions should work through the data progressively, without ever holding the full text. The uncompressed content must stay the same, so either side still understands the other, though the Base64 characters may differ. Null and empty lists must still come back empty.

GZipCompressString appends every object's text to a StringBuilder, turns that into a string, encodes the string into a byte array, and only then hands the array to the GZipStream in a single Write. At that moment the builder, the byte array and the growing compressed output are all alive, and the intermediate string has only just been finished with. DeConvert has the mirror image of the problem: ReadToEnd produces the full text, and Split then copies it again as an array of pieces before the first object is rebuilt. Memory therefore follows the uncompressed size several times over, although compression is there precisely because that text is large and repetitive.

Nothing in the format forces this. The text is a plain sequence of object texts with ObjectDivision between them, and GZipStream is already a stream in both directions. On the packing side I can put a StreamWriter on top of the GZipStream and write each separator and each object text as the loop reaches it. The loop keeps its shape and its rule that the separator goes only between objects. On the unpacking side I need something that yields one object text at a time from the reader, so DeConvert can rebuild it and let the piece go.

One choice matters for compatibility: the encoding given to the writer. Encoding.UTF8.GetBytes never emits a byte order mark, but a StreamWriter built with Encoding.UTF8 does write one at the start of a non-seekable stream such as GZipStream. That would change the uncompressed bytes, so I use new UTF8Encoding(false), which has no preamble and still substitutes invalid surrogates rather than throwing. The loading controller packs a list and the simulation's loading pool unpacks a string with DeConvert, and those two are probably deployed separately, so an old side has to keep understanding a new one.

Disposal order needs care too. The writer has its own buffer and the GZip stream has a final block, so both must be finished before the bytes are taken. Disposing the writer flushes it and closes the GZipStream beneath it, which in turn closes the MemoryStream. ToArray is still valid on a closed MemoryStream, so one using around the writer is enough and the conversion to Base64 simply follows it. The Base64 text may not match today's character for character, because the compressor now receives its input in smaller chunks, but it decompresses to the same content.

For the splitting I considered ReadLine-style helpers, but TextReader has none for a custom separator, and searching each buffer on its own would miss a separator that straddles two reads. Accumulating characters in a StringBuilder and testing the end of that builder avoids the boundary problem altogether. It costs a small check per character, which I accept for simpler code. Since the two separator characters differ, matches cannot overlap, and cutting at the first completed pair gives the same pieces as Split.

Take two objects whose texts are A and B. Today the content is A, U+0003, U+0004, B as one string, and Split returns an array of A and B. With the new reading, A is yielded as soon as U+0004 arrives, the builder is emptied, and B is yielded when the reader ends. For the awkward case, let A be 4095 characters long and let the first read fill the 4096-character buffer. U+0003 is then its last character and U+0004 opens the next read. The builder reaches length 4097, the separator is found at index 4095, and the yielded piece is exactly the 4095 characters of A.

Empty input has to stay distinct from one empty piece. Today a content length of zero returns the empty result before splitting, while content ending in a separator gives a final empty piece. I keep both by remembering whether any character was read: none means no pieces, otherwise the remainder is always yielded, even if empty. A null list makes the loop condition false at once, so nothing is written. The runtime may then produce an empty string or a bare GZip frame, and DeConvert returns an empty list for either.

Errors surface slightly differently in timing. If compressed data is damaged near its end, the decompressor now fails after some objects have been rebuilt, whereas today it fails before any are. The exception still leaves DeConvert, so no partial list reaches a caller. If an earlier object also fails to convert, that failure now comes first.

Tests should pin down a round trip for null, empty, single and multiple objects, including non-ASCII text, and a separator falling across the read buffer boundary. One test should decompress the output by hand and compare its bytes with the UTF-8 encoding of the joined text, which would catch a stray byte order mark. Another should unpack a string made by compressing the joined text in one write, to show that data from the existing way of packing is still read.

@@ -1,7 +1,8 @@
 /*
  * Packs a list of objects into GZip-compressed Base64 text and unpacks it again.
- * GZipCompressString joins each object's ConvertHelper text with ObjectDivision, encodes it as
- * UTF-8 and compresses it. DeConvert reverses those steps and rebuilds each object with
+ * GZipCompressString writes each object's ConvertHelper text, separated by ObjectDivision, through
+ * a UTF-8 writer into the GZip stream. DeConvert reads the text back object by object, so neither
+ * side holds the whole uncompressed text in memory. Each object is rebuilt with
  * ConvertHelper.DeConvert, so both sides need the same separators and property sets.
  */
 namespace CYVIVO.APS.Common.Tools
@@ -33,53 +34,69 @@
         /// </summary>
         public static string GZipCompressString<T>(this List<T> list) where T : class, new()
         {
-            var sb = new StringBuilder();
-            if (list != null)
+            var output = new MemoryStream();
+            // Encoding.UTF8 would make the writer emit a byte order mark, which is not part of
+            // the format. Disposing the writer also closes the GZip stream and output.
+            using (var writer = new StreamWriter(new GZipStream(output, CompressionMode.Compress), new UTF8Encoding(false)))
             {
-                for (int i = 0; i < list.Count; i++)
+                for (int i = 0; list != null && i < list.Count; i++)
                 {
                     // ObjectDivision goes only between objects, unlike the trailing property
                     // separator, so splitting yields one piece per object. Nested levels use
                     // derived separators that don't contain this pair.
-                    if (i > 0) sb.Append(ObjectDivision);
-                    sb.Append(ConvertHelper.ConvertString(list[i], PropertyDivision, ObjectDivision));
+                    if (i > 0) writer.Write(ObjectDivision);
+                    writer.Write(ConvertHelper.ConvertString(list[i], PropertyDivision, ObjectDivision));
                 }
             }
-            var bytes = Encoding.UTF8.GetBytes(sb.ToString());
-            using (var output = new MemoryStream())
-            {
-                // The GZip stream is disposed before ToArray so that its final block is flushed
-                // into output. ToArray still works after the MemoryStream is closed.
-                using (var gzip = new GZipStream(output, CompressionMode.Compress))
-                {
-                    gzip.Write(bytes, 0, bytes.Length);
-                }
-                return Convert.ToBase64String(output.ToArray());
-            }
+            // The final GZip block is in output by now. ToArray still works after the
+            // MemoryStream is closed.
+            return Convert.ToBase64String(output.ToArray());
         }
 
         /// <summary>
-        /// 解压 GZipCompressString 生成的字符串并还原为列表
+        /// 解压 GZipCompressString 生成的字符串并还原为列表（边解压边逐个还原对象）
         /// </summary>
         public static List<T> DeConvert<T>(string str) where T : class, new()
         {
             var result = new List<T>();
             if (string.IsNullOrEmpty(str)) return result;
-            string content;
             using (var input = new MemoryStream(Convert.FromBase64String(str)))
             using (var gzip = new GZipStream(input, CompressionMode.Decompress))
             using (var reader = new StreamReader(gzip, Encoding.UTF8))
             {
-                content = reader.ReadToEnd();
+                foreach (var item in ReadObjects(reader))
+                {
+                    result.Add(ConvertHelper.DeConvert<T>(item, PropertyDivision, ObjectDivision));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 边读取边按 ObjectDivision 切分，逐个返回对象文本
+        /// </summary>
+        private static IEnumerable<string> ReadObjects(TextReader reader)
+        {
+            var item = new StringBuilder();
+            var buffer = new char[4096];
+            bool hasContent = false;
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hasContent = true;
+                for (int i = 0; i < count; i++)
+                {
+                    item.Append(buffer[i]);
+                    // Checked on item, not on buffer: a separator can straddle two reads.
+                    int length = item.Length - ObjectDivision.Length;
+                    if (length < 0 || item[length] != ObjectDivision[0] || item[length + 1] != ObjectDivision[1]) continue;
+                    yield return item.ToString(0, length);
+                    item.Length = 0;
+                }
             }
             // An empty or null list compresses to empty text, which comes back as an empty list
             // rather than as one default object.
-            if (content.Length == 0) return result;
-            foreach (var item in content.Split(new[] { ObjectDivision }, StringSplitOptions.None))
-            {
-                result.Add(ConvertHelper.DeConvert<T>(item, PropertyDivision, ObjectDivision));
-            }
-            return result;
+            if (hasContent) yield return item.ToString();
         }
     }
 }
